The reader key-upload test packs everything into one method: the blank-name and missing-file refusals, the too-large refusal, the reader's refusal of a real key, and the EPIC enable/disable round trip. When an early wait fails, nothing after it runs, and the oversized temporary file is left behind. The size check is tested only on the refused side, the toggle only with AFEC mode 2, and after EPIC is switched off nobody re-reads the reader to confirm it really holds EPIC off. Split these into focused cases and cover those gaps.

Today one fact, AKeyFileUploadIsRefusedByTheReaderAndEpicIsToggledInTheReader, runs a long chain. It uploads with a blank file name, then a missing file, then a 513-character file. It clears lblCustomerKeyStatus and uploads the real key, waiting for "Set Customer Key failed" and "Customer Key Not Loaded". After that it saves the EPIC label, picks AFEC index 2, toggles EPIC on, re-reads the reader and toggles EPIC off again. Each step depends on the one before it.

That chaining causes two practical problems. First, when any wait in the first half fails, the EPIC toggle is never exercised, so the report names one failing test and hides whether the rest works. Second, the ".big" file is written and deleted around an fx.Run call. If that wait fails, the exception skips File.Delete, and a key + ".big" file stays in the temp directory. Dispose only deletes key itself, not the derived names.

So I want each concern in its own test. The blank-name and missing-file refusals are the same kind of input check and share no state, so they go together in one fact. The oversized file gets its own fact, with a try/finally so the file is deleted whatever the wait does. The reader's refusal of the real key also gets its own fact, keeping the status-label clearing and the same combined wait it has now.

Each case then repeats the long form fx.Run("btnUploadCustomerKeyToReader_Click", …, ("txtCustomerKey", …)). A small private helper taking the file name and the wait predicate reads better. Inside it the tuple is still written as a literal, ("txtCustomerKey", file), exactly as the calls use it today. Whatever element types fx.Run's parameter has, the literal converts the same way. The helper passes the Func<bool> straight through, and System is already imported.

The size limit is the real gap. The test proves 513 characters are refused. It never shows that a file just under that size passes the console's own check. Choosing 513 as the example strongly suggests the limit is 512, so I add a case with a 512-character file. Since the reader refuses every key (the class comment says so), that file should get past the local check and come back with "Set Customer Key failed". The test also asserts that Msg does not contain "too large". Msg reads messageResult, which the constructor clears, so that text could only come from this upload. If the limit turns out to sit elsewhere, the case should be adjusted; my reading of the 513 choice is only an inference.

Compare the two cases. With 'K' repeated 513 times, the present lines and the new lines both wait for "Invalid customer key file: too large.". With 'K' repeated 512 times, there is no check today at all. The new case expects the message to reach "Set Customer Key failed" and never mention "too large". Both files are removed in finally blocks, so neither outlives the test.

For the EPIC toggle, the present code sets cbxAfecMode to index 2, toggles, and relies on the reset to 0 before Reread. That way an index of 2 after the re-read can only come from the reader. The idea is sound but is pinned to one value. The combo clearly has at least three entries, so index 1 exists too. A Theory with InlineData(1) and InlineData(2) runs the same round trip for both modes. The Reread predicate compares against the parameter instead of the literal 2, and the comment about index 2 changes to speak of the chosen mode.

I considered folding the key-upload refusals into a Theory too, but the missing-file path is built from the per-instance key field, which InlineData cannot hold. Two plain calls in one fact are clearer than encoding a suffix in the data.

The disable half is weaker than the enable half. After turning EPIC on, the test re-reads the reader to prove the setting stuck. After turning it off, it only checks the local label and the button text, which the handler probably sets from its own reply. I add a second Reread that waits for "EPIC Disabled in Reader", then assert the button again reads "Enable EPIC in Reader". This matters more now that the Theory runs twice. Each run's first toggle compares against the saved state and then asserts "EPIC Enabled in Reader", so each run must leave the reader truly disabled for the next one.

Ordering inside the collection is sequential because of [Collection("console")], so the two Theory runs and the upload facts do not overlap on the shared fixture. The constructor still writes the key file, connects and clears messageResult before each case. Splitting therefore gives every case a fresh message box instead of one that accumulates text across steps. The first toggle's wait, which looks for any change from the saved state rather than a fixed text, stays as it is, and only its comment loses the hard-coded index.

No check is dropped. The blank and missing messages, the too-large message, the "Set Customer Key failed" with "Customer Key Not Loaded" pair, "EPIC Enabled in Reader", "Disable EPIC in Reader", the re-read of the mode and enabled state, "EPIC Disabled in Reader" and "Enable EPIC in Reader" are all still asserted, some of them now once per mode. What is new is the 512-character case, the AFEC mode 1 run and the disabled-state re-read.

A reader of the results should then see which of these broke: the console's input checks, the size boundary, the reader's key refusal, or the EPIC round trip for a given AFEC mode. They no longer collapse into one long test name. The other facts, for the password gate, the multi-select tab and the console codec, are not touched.

@@ -29,6 +29,10 @@
 
 		string Msg => fx.Text("messageResult");
 		string Label(string name) => fx.OnUi(() => fx.Get<Label>(name).Text);
+		/// <summary>
+		/// Runs the reader upload handler with the given key file name and waits until done holds.
+		/// </summary>
+		void Upload(string file, Func<bool> done) => fx.Run("btnUploadCustomerKeyToReader_Click", done, ("txtCustomerKey", file));
 
 		[Fact]
 		public void TheEpicPageRefusesATypedPassword()
@@ -77,32 +81,67 @@
 		}
 
 		[Fact]
-		public void AKeyFileUploadIsRefusedByTheReaderAndEpicIsToggledInTheReader()
+		public void ABlankOrMissingKeyFileNameIsRefused()
 		{
-			fx.Run("btnUploadCustomerKeyToReader_Click", () => Msg.Contains("A non-blank customer key file name must be provided."), ("txtCustomerKey", ""));
-			fx.Run("btnUploadCustomerKeyToReader_Click", () => Msg.Contains("The customer key file specified does not exist."), ("txtCustomerKey", key + ".none"));
-			// A 513-character file is refused as too large; it is deleted before the real key is
-			// uploaded.
-			File.WriteAllText(key + ".big", new string('K', 513));
-			fx.Run("btnUploadCustomerKeyToReader_Click", () => Msg.Contains("Invalid customer key file: too large."), ("txtCustomerKey", key + ".big"));
-			File.Delete(key + ".big");
+			Upload("", () => Msg.Contains("A non-blank customer key file name must be provided."));
+			Upload(key + ".none", () => Msg.Contains("The customer key file specified does not exist."));
+		}
+
+		[Fact]
+		public void AnOversizedKeyFileIsRefused()
+		{
+			// A 513-character file is refused as too large. It is deleted in the finally block, so a
+			// failed wait leaves no file behind.
+			string big = key + ".big";
+			File.WriteAllText(big, new string('K', 513));
+			try { Upload(big, () => Msg.Contains("Invalid customer key file: too large.")); }
+			finally { File.Delete(big); }
+		}
+
+		[Fact]
+		public void AKeyFileOneCharacterUnderTheRefusedSizeReachesTheReader()
+		{
+			// 512 characters is one under the size refused above, so the console's own check lets the
+			// file through and the refusal comes from the reader instead.
+			string edge = key + ".edge";
+			File.WriteAllText(edge, new string('K', 512));
+			try { Upload(edge, () => Msg.Contains("Set Customer Key failed")); }
+			finally { File.Delete(edge); }
+			Assert.DoesNotContain("too large", Msg);
+		}
+
+		[Fact]
+		public void TheReaderRefusesTheCustomerKeyFile()
+		{
 			// The status label is cleared so the wait below sees what the refused upload writes,
 			// not an older text.
 			fx.OnUi(() => fx.Get<Label>("lblCustomerKeyStatus").Text = "");
-			fx.Run("btnUploadCustomerKeyToReader_Click", () => Msg.Contains("Set Customer Key failed") && Label("lblCustomerKeyStatus") == "Customer Key Not Loaded", ("txtCustomerKey", key));
+			Upload(key, () => Msg.Contains("Set Customer Key failed") && Label("lblCustomerKeyStatus") == "Customer Key Not Loaded");
+		}
 
+		// Each AFEC mode in the data is chosen before EPIC is enabled; the reader must report the mode
+		// and the enabled state back on a re-read, and the disabled state once EPIC is turned off again.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EpicIsToggledInTheReaderWithTheChosenAfecMode(int mode)
+		{
 			string state = Label("lblEpicActiveState");
-			fx.OnUi(() => fx.Get<ComboBox>("cbxAfecMode").SelectedIndex = 2);
-			// AFEC mode index 2 is chosen before the toggle. The wait looks for any change from
+			fx.OnUi(() => fx.Get<ComboBox>("cbxAfecMode").SelectedIndex = mode);
+			// The AFEC mode is chosen before the toggle. The wait looks for any change from
 			// the state saved above rather than for a fixed text.
 			fx.Run("btnToggleEpicActiveState_Click", () => Label("lblEpicActiveState") != state && Label("lblEpicActiveState") != "");
 			Assert.Equal("EPIC Enabled in Reader", Label("lblEpicActiveState"));
 			Assert.Equal("Disable EPIC in Reader", fx.Text("btnToggleEpicActiveState"));
 			fx.OnUi(() => fx.Get<ComboBox>("cbxAfecMode").SelectedIndex = 0);
-			// The combo is reset to 0, so index 2 after the re-read can only come from the reader.
-			ReaderSetupTests.Reread(fx, () => fx.OnUi(() => fx.Get<ComboBox>("cbxAfecMode").SelectedIndex) == 2 && Label("lblEpicActiveState") == "EPIC Enabled in Reader");
+			// The combo is reset to 0, so the chosen mode after the re-read can only come from the reader.
+			ReaderSetupTests.Reread(fx, () => fx.OnUi(() => fx.Get<ComboBox>("cbxAfecMode").SelectedIndex) == mode && Label("lblEpicActiveState") == "EPIC Enabled in Reader");
 			fx.OnUi(() => fx.Get<ComboBox>("cbxAfecMode").SelectedIndex = 0);
 			fx.Run("btnToggleEpicActiveState_Click", () => Label("lblEpicActiveState") == "EPIC Disabled in Reader");
+			Assert.Equal("Enable EPIC in Reader", fx.Text("btnToggleEpicActiveState"));
+			// A second re-read shows the reader itself now holds EPIC off, so the next case starts
+			// from the disabled state.
+			ReaderSetupTests.Reread(fx, () => Label("lblEpicActiveState") == "EPIC Disabled in Reader");
 			Assert.Equal("Enable EPIC in Reader", fx.Text("btnToggleEpicActiveState"));
 		}
 
